Every medical-cases spreadsheet is shared under the same name, MedicalCases.xlsx, so a user who exports several searches cannot tell the files apart. The shared file's name should reflect the policy and filters used for that export, and stay a valid file name whatever was typed.

DownloadExcel receives the policy number and the four filter values and puts them in the request url. When it hands the result to OpenShareIntent, though, it passes the fixed text "MedicalCases.xlsx". An export for policy 4501 from 01/02/2021 and an export of the same policy for one provider therefore arrive in a mail or a folder under identical names. The values that would distinguish them are already parameters of the method, so nothing new has to be gathered.

I want the name to start with MedicalCases and then carry each filled-in value, separated by underscores, in the order in which DownloadExcel takes them. A timestamp would also keep files apart, but it would say nothing about what a file contains. Skipping empty values keeps an unfiltered export short, with no dangling separators. The cost is that the values carry no labels: a provider id of 7 and a case number of 7 give the same name if nothing else differs. I accept that in exchange for a readable name.

The values cannot go in raw. A date or case number may contain a slash, which a file name cannot hold, so every character that is not a letter or digit becomes a hyphen and surrounding spaces are trimmed. This applies to the name only; the url still gets the values as typed. With policy "4501", date "01/02/2021" and the rest empty, the present name is MedicalCases.xlsx and the new one is MedicalCases_4501_01-02-2021.xlsx. Adding estado "2", provider "17" and case " 88/3 " gives MedicalCases_4501_2_01-02-2021_17_88-3.xlsx. If every value is null or blank, the name is still MedicalCases.xlsx.

The signature of DownloadExcel and the MIME type stay as they are, and the view that constructs this view model with the page and the medical cases is unaffected. The comment above the share call names the fixed file and has to be corrected. The platform implementations probably write the file under the name they receive, so it is worth checking that none of them relies on the old name or on overwriting one file. A test should pin down the two names above, the all-blank case and a null value among filled ones.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Builds a name such as MedicalCases_4501_01-02-2021.xlsx from the filters that are filled
+        /// in. Characters other than letters and digits become "-", so a typed "/" is harmless.
+        /// </summary>
+        static String ExcelFileName(params String[] filters)
+        {
+            String name = "MedicalCases";
+            foreach (String filter in filters)
+            {
+                if (String.IsNullOrWhiteSpace(filter))
+                    continue;
+                name += "_";
+                foreach (char c in filter.Trim())
+                    name += Char.IsLetterOrDigit(c) ? c : '-';
+            }
+            return name + ".xlsx";
+        }
+
+        /// <summary>
         /// Does nothing unless the user confirms the slow-operation alert. The alert returns true
         /// for the accept button.
         /// </summary>
@@ -186,8 +204,9 @@
                     var file = await WebService.Document(url, Session.Content["jwt"] as string);
 
                     // Hands the downloaded file to the platform IShareable implementation under
-                    // the name MedicalCases.xlsx with the xlsx MIME type.
-                    DependencyService.Get<IShareable>().OpenShareIntent(file, "MedicalCases.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                    // a name built from the filters, with the xlsx MIME type.
+                    String fileName = ExcelFileName(poliza, estado, fecha_desde, nombre_proveedor, p_numero_caso);
+                    DependencyService.Get<IShareable>().OpenShareIntent(file, fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                 }
                 catch (Exception ex)
                 {
